On Windows, installing an update removes every DLL in the install folder and its x64 and x86 subfolders before the new files are copied in. If that copy fails partway, the update reports failure but the old DLLs are already gone, which can leave the client unable to start. Keep the old DLLs aside during the copy and put them back if it fails.

In the Windows branch of `CopyFile`, once `staticPercentage` reaches 100 and the temp folder exists, `DeleteAllDlls(installDir)` deletes every top-level `*.dll` in the install directory and in its `x64` and `x86` subfolders. Only then does `CopyFilesRecursively(sourcePath, installDir)` run. That helper catches nothing, so a locked target or a missing file makes it throw. The exception reaches the catch that logs `@AutoUpdate.CopyFile.Moving` and returns false, and the temp folder is kept. Nothing brings the deleted DLLs back, so the install directory can end up with some new files and no libraries at all. The caller in the form only checks `if (!AutoUpdate.CopyFile())`, so it knows the update failed but has nothing it can undo.

I plan to make `DeleteAllDlls` move each DLL into a backup folder, `talviren + @"\dllbackup"`, instead of deleting it. Each DLL keeps its relative path, which `Path.GetRelativePath` gives, so `x64\b.dll` is stored as `dllbackup\x64\b.dll`. In `CopyFile` the call to `CopyFilesRecursively` goes inside a try. If the copy throws, I copy the backup back over the install directory using the same `CopyFilesRecursively` helper, and then rethrow. The rethrow means the existing outer catch still logs the failure and returns false, so the caller gets the same result as today. The restore has its own try/catch that only logs, so a failed restore cannot replace the original exception. The restore also runs only when the backup folder exists, because with no DLLs the folder is never created and `Directory.GetDirectories` would throw. I could have collected the deleted paths and their bytes in memory, but a folder on disk reuses the existing copy helper and is safer with large native DLLs.

Before anything is moved, a backup folder left over from an earlier run is deleted. That way only this run's DLLs can be restored. If that delete throws, nothing in the install directory has changed yet, and the method returns false as it does for other failures. When the copy succeeds, the backup is deleted next to the temp folder in the existing cleanup try. A failure there is already only logged. A locked DLL still fails to move just as it fails to delete now. It is logged with the same "Failed to delete" text, and the remaining DLLs are still handled. The comments about deletion become false, so I update them. The temp-folder comment stays true because the exception is still rethrown.

The restore is only partial. Non-DLL files from the new package that were copied before the failure stay in place, and only the DLLs are put back, overwriting any new DLLs that were already copied. That still leaves the client with a full set of libraries, which deletion does not. A test should use an install directory containing `a.dll` and `x64\b.dll`, force `CopyFilesRecursively` to fail, and check that both DLLs are back and that `CopyFile` returns false. A second test should check that after a successful copy the backup folder is gone.

Take `C:\App` with `a.dll` and `x64\b.dll`, and a copy that fails on a locked file. Today both DLLs are deleted and `CopyFile` returns false with them gone. With the change they move to `dllbackup\a.dll` and `dllbackup\x64\b.dll`, are copied back to `C:\App\a.dll` and `C:\App\x64\b.dll`, and `CopyFile` still returns false. When the copy succeeds, the result is true as before, and no DLL from the old install is left behind.

@@ -172,24 +172,50 @@
                                     logger.WriteLog("Detected nested folder in ZIP, using source: " + sourcePath);
                                 }
 
+                                string backupDir = talviren + @"\dllbackup";
+                                // A backup left by an earlier run is cleared so only this run's
+                                // DLLs can be restored.
+                                if (Directory.Exists(backupDir))
+                                    Directory.Delete(backupDir, true);
+
                                 logger.WriteLog("Deleting DLLs in " + installDir);
-                                // Root, x64 and x86 DLLs are removed before copying, so DLLs
-                                // absent from the new package do not remain.
-                                DeleteAllDlls(installDir);
+                                // Root, x64 and x86 DLLs are moved into backupDir before copying,
+                                // so DLLs absent from the new package do not remain, yet they can
+                                // be put back if the copy fails.
+                                DeleteAllDlls(installDir, backupDir);
                                 
                                 logger.WriteLog("Copying files from " + sourcePath + " to " + installDir);
-                                CopyFilesRecursively(sourcePath, installDir);
+                                try
+                                {
+                                    CopyFilesRecursively(sourcePath, installDir);
+                                }
+                                catch (Exception copyEx)
+                                {
+                                    logger.WriteLog("Copy failed, restoring DLLs from " + backupDir + ": " + copyEx.Message);
+                                    try
+                                    {
+                                        if (Directory.Exists(backupDir))
+                                            CopyFilesRecursively(backupDir, installDir);
+                                    }
+                                    catch (Exception restoreEx)
+                                    {
+                                        logger.WriteLog("Failed to restore DLLs: " + restoreEx.Message);
+                                    }
+                                    throw;
+                                }
                                 
                                 // Cleanup temp directory
                                 try
                                 {
-                                    // Temp is deleted only after a full copy. If copying throws,
-                                    // the outer catch returns false and temp stays.
+                                    // Temp and the DLL backup are deleted only after a full copy.
+                                    // If copying throws, the outer catch returns false and temp stays.
                                     if (Directory.Exists(tempDir))
                                     {
                                         Directory.Delete(tempDir, true);
                                         logger.WriteLog("Deleted temp directory successfully.");
                                     }
+                                    if (Directory.Exists(backupDir))
+                                        Directory.Delete(backupDir, true);
                                 }
                                 catch (Exception ex)
                                 {
@@ -232,7 +258,7 @@
             return false;
         }
 
-        private static void DeleteAllDlls(string installDir)
+        private static void DeleteAllDlls(string installDir, string backupDir)
         {
             try
             {
@@ -251,12 +277,15 @@
                         dllsToDelete.AddRange(Directory.GetFiles(subPath, "*.dll", SearchOption.TopDirectoryOnly));
                 }
 
-                // A locked or missing DLL is logged and the rest are still deleted.
+                // Each DLL is moved into backupDir under the same relative path (x64\b.dll stays
+                // x64\b.dll). A locked or missing DLL is logged and the rest are still moved.
                 foreach (var dll in dllsToDelete)
                 {
                     try
                     {
-                        File.Delete(dll);
+                        string backupPath = Path.Combine(backupDir, Path.GetRelativePath(installDir, dll));
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                        File.Move(dll, backupPath, true);
                     }
                     catch (Exception ex)
                     {
